Holding objects is unreliable. Picking up a second object while one is already in hand leaves the first stuck at the hold point for good. After a tool is dropped at its lock there is a one-second window in which it can be picked up again, and then it falls out of the hand anyway. Dropping an object that has no lock of its own can still push or recolour whichever lock was used last. Only one object should be in the hand at a time, and every release should fully free the hand. A held locker key or car key should stay in hand until it is used, with a short hint shown if the player tries to pick up something else.

Each carryable prop handles its own pickup and release. PickUpObj makes the object kinematic, snaps it to PosPoint, parents it there and records it as GameManager's PickedObj. DropObj either uses the tool on its lock, delaying the release through DropF, or lets it go on the spot. CheckBool frees a held locker key or car key when the matching locker or car is opened. The held state is spread across IsDrop on each object and PickedObj on the manager, and these paths do not keep the two in step.

The first gap is in PickUpObj. It only checks this object's own IsDrop. If object A is held and the player picks up B, A stays kinematic and parented under the hold point with IsDrop still true, and PickedObj is overwritten with B. Nothing refers to A any more, so no Drop press will free it. Concretely: pick up A, then B. Today A rides along with B indefinitely. After the change, A is released where it stands and B takes its place.

The second gap is timing in the near-lock branch of DropObj. That branch starts DropF, which waits one second before it restores physics, unparents and hides the Drop button. But the last line of DropObj sets IsDrop to false straight away. During that second PickUpObj accepts the object again and reparents it. Then DropF fires, sets isKinematic to false and parent to null, and the object drops out of the hand while PickedObj still names it. The same window allows a second Drop press, which would apply the lock force a second time. I close this with a private IsReleasing flag. It is set just before DropF starts and cleared when DropF lets go. IsDrop stays true until then, so PickUpObj ignores the object and DropObj returns early.

The third gap is the lock lookup. The loop assigns GameManager.Unlock only when a Locks entry has this object's name. When nothing matches, the existing comment says Unlock keeps its previous value, and the distance test then measures against that stale lock. Take an object with no Locks entry, dropped 2 units from the lock that was used last. Today the test `<= 3` passes, the name is neither "Cutting Plier " nor "Code", so the old lock's Rigidbody becomes non-kinematic and gets AddForce(transform.forward * 2), and the release waits on DropF. Before any lock has been matched, Unlock is probably empty and the `.transform` access throws. I add a local hasLock set by the loop and require it in the condition, so such an object takes the plain in-place drop. The loop still writes GameManager.Unlock exactly as before, so any other reader of Unlock sees the same values.

Releases now happen in five places: the far drop, DropF, the two key branches in CheckBool, and the new swap in PickUpObj. Rather than copy the same three statements a fifth time, I pull them into a private ReleaseFromHand. It sets isKinematic false, nulls the parent, hides the Drop button, clears IsDrop and IsReleasing, and clears PickedObj when PickedObj is this object. That last check matters. Without it, a release that finishes after another object has been recorded as held would wipe that other object's record.

Clearing PickedObj on release changes what the manager holds between pickups. Today it keeps pointing at the last object ever picked up. CheckBool's `PickedObj != null` test then compares names against an object that may be lying on the floor. After the change an empty hand reads as null. Player probably reads PickedObj only while something is held, since the Drop button is hidden whenever nothing is, but that still has to be checked.

The key branches in CheckBool call ReleaseFromHand on the key's component. This is a private method called on another instance of the same class, which C# allows. Compared with today, the key branches also hide the Drop button and clear PickedObj. The button is already hidden, because PickUpObj hides it for "Locker" and "CarKey", so nothing visible changes. LockerKey is still cleared afterwards in the locker branch. CarKey is left alone as before, since I have no reason here to change what Player does with it.

For the far branch I add DropInPlace. It plays the Drop clip, sets IsHear, points HearTarget at the object, and calls ReleaseFromHand. This is the far branch's old sequence in the same order, plus the PickedObj reset. PickUpObj reuses it to let go of the previous object during a swap. A swapped-out object hits the floor just like a manual drop, so it should make the same noise and become the HearTarget. The existing comment that both branches set IsHear and HearTarget stays true, because the else branch now gets both through DropInPlace.

PickUpObj has three cases when another object is held, meaning PickedObj is set, is a different object, and that object's IsDrop is true. If the held object is the locker key or car key, I refuse and start a short hint. These keys are designed to have no Drop button and to leave the hand only through CheckBool, so dropping them automatically would undo that rule. If the held object is still in its DropF second, I refuse silently. A swap there would let DropF's final hide of the Drop button take away the new object's button. Otherwise the old object goes through DropInPlace and the pickup continues as before. A stale PickedObj whose IsDrop is false is ignored.

The hint uses HintText with the same two-second show and hide as ShowNextHint, and the wording follows the "Find ... To Unlock Door" pattern: "Use " + name + " Before Picking Up Another Object". With the locker key, whose object name is "Locker", it reads "Use Locker Before Picking Up Another Object". If it overlaps a ShowNextHint message, the two toggle the same text object, which is acceptable for a two-second prompt.

The new DropObj guard returns before the button sound when IsDrop is false or IsReleasing is set. Today a press in the DropF window replays the sound, reapplies the lock effect and, thanks to the AllObj.Contains check, only avoids double counting. Now that press does nothing at all. The counting logic, the red material for the two named tools, the force for the others, and ShowNextHint are left as they are.

The doc comments need to follow. IsDrop's summary currently says DropObj clears it, but a near-lock drop now clears it only when DropF lets go. DropF's summary gains the cleared flags and PickedObj. PickUpObj's summary describes the swap and the two refusals. The CheckBool comment mentions that the key release frees the hand. The old closing comment in DropObj about clearing IsDrop on both paths goes away along with the statement it described.

A test should pin down these cases. Picking up A then B leaves A non-kinematic, unparented and with IsDrop false, and leaves PickedObj equal to B with HearTarget equal to A. Pressing pick during the DropF second changes nothing, and after that second PickedObj is null. Dropping an unmatched object near a previously used lock leaves that lock's Rigidbody untouched and releases the object at once. Picking up anything while holding "Locker" or "CarKey" keeps the key held and shows the hint. Opening the matching locker or car with a key in hand leaves PickedObj null.

@@ -42,10 +42,18 @@
     /// </summary>
     public Material Red;
     /// <summary>
-    /// True while held. PickUpObj does nothing while it is set, and DropObj or key use on a locker
-    /// or car clears it.
+    /// True while held. PickUpObj does nothing while it is set. A drop away from the lock or key
+    /// use on a locker or car clears it at once, and a drop at the lock clears it when DropF
+    /// finally lets go.
     /// </summary>
     public bool IsDrop;
+
+    /// <summary>
+    /// True during the 1 second between a drop at the lock and the release in DropF. While it is
+    /// set the object is still in the hand, but it cannot be dropped again and no other object can
+    /// be picked up.
+    /// </summary>
+    private bool IsReleasing;
 
     /// <summary>
     /// MainCam is the camera BadDown moves, and CamPos is where that camera returns when leaving
@@ -74,20 +82,17 @@
             if (GameManager.GMInstance.PickedObj!=null)
             {
                 // Only the held locker key used on the Locker-tagged object, or the car key used on
-                // the car, is released back to physics. Clearing LockerKey makes Player show the
-                // locker hint again.
+                // the car, is released back to physics. The release also empties PickedObj, so the
+                // hand is free for the next object. Clearing LockerKey makes Player show the locker
+                // hint again.
                 if (GameManager.GMInstance.PickedObj.name == "Locker" && gameObject.tag == "Locker")
                 {
-                    GameManager.GMInstance.PickedObj.GetComponent<Rigidbody>().isKinematic = false;
-                    GameManager.GMInstance.PickedObj.transform.parent = null;
-                    GameManager.GMInstance.PickedObj.GetComponent<ObjectOpenClose>().IsDrop = false;
+                    GameManager.GMInstance.PickedObj.GetComponent<ObjectOpenClose>().ReleaseFromHand();
                     GameManager.GMInstance.LockerKey = false;
                 }
                 else if (GameManager.GMInstance.PickedObj.name == "CarKey" && gameObject.tag == "Car")
                 {
-                    GameManager.GMInstance.PickedObj.GetComponent<Rigidbody>().isKinematic = false;
-                    GameManager.GMInstance.PickedObj.transform.parent = null;
-                    GameManager.GMInstance.PickedObj.GetComponent<ObjectOpenClose>().IsDrop = false;
+                    GameManager.GMInstance.PickedObj.GetComponent<ObjectOpenClose>().ReleaseFromHand();
                 }
                 
             }
@@ -156,12 +161,36 @@
     }
 
     /// <summary>
-    /// Does nothing while IsDrop is set, so a held object cannot be picked up twice.
+    /// Does nothing while IsDrop is set, so a held object cannot be picked up twice. Only one
+    /// object rides in the hand: an ordinary object already held is dropped where it is first,
+    /// while a held locker key or car key, or an object still on its way out of the hand, keeps
+    /// this one from being picked up.
     /// </summary>
     public void PickUpObj()
     {
         if (IsDrop == false)
         {
+            GameObject held = GameManager.GMInstance.PickedObj;
+            if (held != null && held != this.gameObject)
+            {
+                ObjectOpenClose heldItem = held.GetComponent<ObjectOpenClose>();
+                if (heldItem.IsDrop)
+                {
+                    // The keys have no Drop button, so they stay in the hand until they are used.
+                    if (held.name == "Locker" || held.name == "CarKey")
+                    {
+                        StartCoroutine(ShowHeldHint(held.name));
+                        return;
+                    }
+                    // Still finishing a drop at its lock. DropF hides the Drop button when it
+                    // lets go, which would take this object's button with it.
+                    if (heldItem.IsReleasing)
+                    {
+                        return;
+                    }
+                    heldItem.DropInPlace();
+                }
+            }
             GameManager.GMInstance.a1.PlayOneShot(GameManager.GMInstance.ButtonSound);
             GameManager.GMInstance.a1.PlayOneShot(PickUp);
             // Kinematic, so physics stops moving the object while it rides under the hold point.
@@ -200,20 +229,29 @@
 
     public void DropObj()
     {
+        // A drop only applies to an object in the hand, and only once. Pressing Drop again while
+        // DropF is still waiting does nothing.
+        if (IsDrop == false || IsReleasing)
+        {
+            return;
+        }
         GameManager.GMInstance.a1.PlayOneShot(GameManager.GMInstance.ButtonSound);
         
         // Finds the Locks entry whose name equals this object's name and makes it
-        // GameManager.Unlock. With no match, Unlock keeps its previous value.
+        // GameManager.Unlock. With no match, Unlock keeps its previous value, but that lock
+        // belongs to another tool, so this drop ignores it and releases the object where it is.
+        bool hasLock = false;
         for (int i = 0; i < GameManager.GMInstance.Locks.Length; i++)
         {
             if (gameObject.name == GameManager.GMInstance.Locks[i].name)
             {
                 GameManager.GMInstance.Unlock = GameManager.GMInstance.Locks[i];
-            }
-        }
-        // Within 3 units of that lock, the tool is used on it. Farther away, the object is simply
-        // released where it is.
-        if (Vector3.Distance(transform.position, GameManager.GMInstance.Unlock.transform.position) <= 3)
+                hasLock = true;
+            }
+        }
+        // Within 3 units of this object's own lock, the tool is used on it. Farther away, or with
+        // no lock of its own, the object is simply released where it is.
+        if (hasLock && Vector3.Distance(transform.position, GameManager.GMInstance.Unlock.transform.position) <= 3)
         {
             // Names are compared exactly, including the trailing space in "Cutting Plier ". These
             // two tools turn the lock red and swap its first child for its second. Any other tool
@@ -243,34 +281,57 @@
                 GameManager.GMInstance.AllObj.Remove(this.gameObject);
                 StartCoroutine(ShowNextHint());
             }
-            // DropF delays the release by 1 second, while the far branch releases at once.
+            // DropF delays the release by 1 second, while the far branch releases at once. Until
+            // then the object stays held, so it can be neither dropped nor picked up again.
+            IsReleasing = true;
             StartCoroutine(DropF());
             
 
         }
         else
         {
-            GameManager.GMInstance.a1.PlayOneShot(Drop);
-            GameManager.GMInstance.IsHear = true;
-            GameManager.GMInstance.HearTarget = this.gameObject;
-            gameObject.GetComponent<Rigidbody>().isKinematic = false;
-            gameObject.transform.parent = null;
-            GameManager.GMInstance.Drop.gameObject.SetActive(false);
-        }
-        // Cleared on both paths so the object can be picked up again.
-        IsDrop = false;
-    }
-
-    /// <summary>
-    /// After 1 second, restores physics, unparents the object from the hold point and hides the
-    /// Drop button.
+            DropInPlace();
+        }
+    }
+
+    /// <summary>
+    /// After 1 second, restores physics, unparents the object from the hold point, hides the
+    /// Drop button and clears IsDrop, IsReleasing and PickedObj.
     /// </summary>
     IEnumerator DropF()
     {
         yield return new WaitForSeconds(1f);
+        ReleaseFromHand();
+    }
+
+    /// <summary>
+    /// Lets the object go where it is with the drop sound, sets IsHear and points HearTarget at
+    /// it. Used by a drop away from the lock and when PickUpObj swaps out a held object.
+    /// </summary>
+    private void DropInPlace()
+    {
+        GameManager.GMInstance.a1.PlayOneShot(Drop);
+        GameManager.GMInstance.IsHear = true;
+        GameManager.GMInstance.HearTarget = this.gameObject;
+        ReleaseFromHand();
+    }
+
+    /// <summary>
+    /// Gives the object back to physics, unparents it from the hold point and hides the Drop
+    /// button. Clears IsDrop and IsReleasing, and empties PickedObj only while it still names this
+    /// object, so a newer pickup is never forgotten.
+    /// </summary>
+    private void ReleaseFromHand()
+    {
         gameObject.GetComponent<Rigidbody>().isKinematic = false;
         gameObject.transform.parent = null;
         GameManager.GMInstance.Drop.gameObject.SetActive(false);
+        IsDrop = false;
+        IsReleasing = false;
+        if (GameManager.GMInstance.PickedObj == this.gameObject)
+        {
+            GameManager.GMInstance.PickedObj = null;
+        }
     }
 
     /// <summary>
@@ -303,4 +364,16 @@
         GameManager.GMInstance.OpenObject.gameObject.SetActive(false);
         transform.GetChild(0).gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Shows for 2 seconds that the held key has to be used before another object can be picked
+    /// up.
+    /// </summary>
+    IEnumerator ShowHeldHint(string heldName)
+    {
+        GameManager.GMInstance.HintText.text = "Use " + heldName + " Before Picking Up Another Object";
+        GameManager.GMInstance.HintText.gameObject.SetActive(true);
+        yield return new WaitForSeconds(2f);
+        GameManager.GMInstance.HintText.gameObject.SetActive(false);
+    }
 }
